When setting a field on a carbon profile update response fails, the error does not say which profile was involved. A null factor list even blames a parameter the caller never passed. Make these failures identify the profile and the offending input, keeping the exception types, so they can be traced.

SetField can fail in two of the places I am looking at. The Factors case casts value straight to IReadOnlyCollection<ICarbonProfileFactorValue> and feeds it to Select, so bad input is reported by the runtime or by LINQ. The default branch throws its own ArgumentOutOfRangeException, but with a fixed text that is also misspelt ("suppoted"). None of these mention Id, although the instance holds it. The server-side fact handler builds the object from the id of the changed profile, so that id is the most useful thing to have in a log.

With null for Factors, the cast succeeds and Select throws ArgumentNullException for its own parameter, source, which means nothing to someone calling SetField. With the string "abc", the cast throws InvalidCastException naming the two types, but neither the field nor the profile. After the change, null gives ArgumentNullException for value with the text "Factors of carbon profile {Id} cannot be null.", and "abc" gives InvalidCastException saying that the Factors of that profile cannot be set from a value of type System.String. An unsupported field, such as Name and Unit combined, still reaches the default branch and now reports the profile id too.

I considered a single ArgumentException for both bad factor inputs, but that would swap the type for the wrong-type case, and a handler further up may depend on it. Keeping each type costs only one extra check. I also prefer throwing with context here to adding a logger: this is a serialized DTO, and whoever catches the exception is better placed to log it. A small private helper keeps the switch case to one line.

Valid factor collections go through the same Select and ToArray as before, and an empty one still yields an empty array. Field is still updated before the switch, so a failed call leaves its bits set as it does today; I leave that alone. Tests should pin the exception type, the parameter name where there is one, and the presence of the id in the message for all three failures, plus one successful Factors call.

@@ -72,6 +72,10 @@
         [DataMember]
         public CarbonProfileFactorValueDto[] Factors { get; private set; } = Array.Empty<CarbonProfileFactorValueDto>();
 
+        /// <summary>
+        /// Stores the value of one field. The exception for an unsupported field or an unusable
+        /// Factors value names the carbon profile, so that the failure can be traced.
+        /// </summary>
         public void SetField(CarbonProfileField field, object value)
         {
             // The flag is ORed in before the switch, so a value matching no case still adds its
@@ -102,12 +106,24 @@
                 case CarbonProfileField.Factors:
                     // value must be a non-null IReadOnlyCollection<ICarbonProfileFactorValue>, and
                     // each element is converted with CarbonProfileFactorValueDto.Create.
-                    Factors = ((IReadOnlyCollection<ICarbonProfileFactorValue>)value).Select(CarbonProfileFactorValueDto.Create).ToArray();
+                    Factors = GetFactorValues(value).Select(CarbonProfileFactorValueDto.Create).ToArray();
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(field), field, "Field not currently suppoted.");
+                    throw new ArgumentOutOfRangeException(nameof(field), field, $"Field not currently supported for carbon profile {Id}.");
             }
+        }
+
+        private IReadOnlyCollection<ICarbonProfileFactorValue> GetFactorValues(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"Factors of carbon profile {Id} cannot be null.");
+
+            var factors = value as IReadOnlyCollection<ICarbonProfileFactorValue>;
+            if (factors == null)
+                throw new InvalidCastException($"Factors of carbon profile {Id} cannot be set from a value of type {value.GetType()}.");
+
+            return factors;
         }
     }
 }
